The record resolver only offers separate yes/no questions: is a record deleted, is it unlinked from another record, is it a child of a master object. Every place that folds or counts child records has to combine these checks itself, and it is easy to forget one, for example counting an unlinked child as live. We want one shared, documented way to ask whether a child record still belongs to its parent, and to list a parent's live children of a table. Any implementation of the resolver should get this for free.

The interface exposes primitive predicates over the transaction cache: `GetActiveRecordIds` for a table fragment, and `IsDeleted`, `IsUnlinked` and `IsChild` for a single record. None of them answers the question callers actually ask. The attachment counter treats a child as countable only when it is neither deleted nor unlinked from the parent. The child fold takes `GetActiveRecordIds(childTableRef)` and then filters on `IsUnlinked` and `IsChild`. So the rule for "this child is live for that parent" is written out by hand in at least two places. Nothing keeps those copies consistent, and a new caller can easily skip one of the checks.

Adding new abstract members to the interface would be the obvious move, but it would break both implementers, the empty resolver and the object transaction resolver. Each would have to copy the same combination logic, which is the duplication I want to remove. Default interface methods would avoid that, but I don't want to depend on the language version the project builds with. Static extension methods over `ICachedRecordResolver` in the same file work with any compiler. They use only the existing members, so every implementation gets the behaviour automatically and no caller or implementer has to change.

I will add two extension methods. `IsActiveFor(recId, parentId)` returns true only when `IsDeleted(recId)` is false and `IsUnlinked(recId, parentId)` is false. `GetActiveChildIds(childTableRef, parentId, masterObject)` starts from `GetActiveRecordIds(childTableRef)` and keeps the IDs for which `IsChild(id, masterObject)` holds and `IsActiveFor(id, parentId)` holds. The filter needs `System.Linq`, so that import comes with it. I will also add a sentence to the interface summary that points readers at these combined checks, so the interface documentation mentions where the liveness rule lives.

On edge cases, the sequence from `GetActiveChildIds` is deferred, like any `Where`. If a caller enumerates it twice, the predicates run twice against the current cache state. That matches how the child fold probably uses `GetActiveRecordIds` today, because it materialises the result with `ToList()`. The relative order of IDs from `GetActiveRecordIds` is preserved, so any fold that depends on order sees the same order. The child check runs first, so unlinking is only looked up for genuine children. These are all pure predicates, so the order of checks affects only cost, not the result. For the empty resolver everything reduces to whatever its primitives return, and nothing new can throw there.

Take a parent "p1" and a table whose active IDs are "c1", "c2" and "c3", all children of the master object. "c1" is deleted, "c2" is not deleted but is unlinked from "p1", and "c3" is untouched. Today a caller that checks only `IsDeleted` counts "c2" and "c3", and one that checks only `IsUnlinked` counts "c1" and "c3". With the new helpers, `IsActiveFor("c1","p1")` and `IsActiveFor("c2","p1")` are false, `IsActiveFor("c3","p1")` is true, and `GetActiveChildIds` yields only "c3".

Tests should cover these cases against a small fake resolver: deleted-only, unlinked-only, non-child, and fully live records. They should also check that the output order follows `GetActiveRecordIds`. Moving the child fold and the attachment counter onto the helpers can come later. Existing callers keep compiling and behave exactly as before.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataLayer
 {
     /// <summary>
     /// Caches objects by their IDs (table refs can be inferred from them).
+    /// Combined liveness checks for child records are provided by
+    /// <see cref="CachedRecordResolverExtensions"/>.
     /// </summary>
     public interface ICachedRecordResolver
     {
@@ -55,4 +58,40 @@
         /// <returns>True if the record is a child of a <paramref name="masterObject"/>.</returns>
         bool IsChild(string recId, DependentInfo masterObject);
     }
+
+    /// <summary>
+    /// Combined checks over <see cref="ICachedRecordResolver"/> that decide whether
+    /// a child record can take part in expression evaluation for a given parent.
+    /// </summary>
+    public static class CachedRecordResolverExtensions
+    {
+        /// <summary>
+        /// Checks whether the record is still attached to its parent: it has not been
+        /// deleted and has not been unlinked from <paramref name="parentId"/>.
+        /// </summary>
+        /// <param name="resolver">The record resolver.</param>
+        /// <param name="recId">The record ID.</param>
+        /// <param name="parentId">The record ID of the parent.</param>
+        /// <returns>True if the record is neither deleted nor unlinked from the parent.</returns>
+        public static bool IsActiveFor(this ICachedRecordResolver resolver, string recId, string parentId)
+        {
+            return !resolver.IsDeleted(recId) && !resolver.IsUnlinked(recId, parentId);
+        }
+
+        /// <summary>
+        /// Obtains the active record IDs of <paramref name="childTableRef"/> that are children
+        /// of <paramref name="masterObject"/> and still attached to <paramref name="parentId"/>.
+        /// </summary>
+        /// <param name="resolver">The record resolver.</param>
+        /// <param name="childTableRef">The immediate table reference of the children.</param>
+        /// <param name="parentId">The record ID of the parent.</param>
+        /// <param name="masterObject">Master and child relationship info.</param>
+        /// <returns>Live child record IDs, in the order of <see cref="ICachedRecordResolver.GetActiveRecordIds"/>.</returns>
+        public static IEnumerable<string> GetActiveChildIds(this ICachedRecordResolver resolver,
+            string childTableRef, string parentId, DependentInfo masterObject)
+        {
+            return resolver.GetActiveRecordIds(childTableRef)
+                .Where(id => resolver.IsChild(id, masterObject) && resolver.IsActiveFor(id, parentId));
+        }
+    }
 }
